When a Hof is built from map trips, destinations and stops use the same look-up-by-name, create-if-missing code, written out twice. Any later change to how these are matched or added has to be made in two places and can drift. The lookup should exist once and behave exactly as it does now.

Inside the trip loop of `GetHoffileFromTrips`, the destination and each stop go through the same steps. The code calls `Find` with a name match on a list of the Hof. If nothing is found, it builds a new object, adds it to the same list, and uses it. The destination case creates it with `destinationCounter++` and `false`. The stop case creates it with `new Stop(stopString)`. Apart from that, the two blocks match line for line, and each assigns to a local variable that exists only to carry the result to the next statement.

I want to pull the pattern into one private generic method. It takes the list, a match predicate, and a factory delegate, and returns the found or newly added item. Both lists already support `Find` and `Add` in this file, so they are probably plain `List<T>` instances, and taking `List<T>` with a `Predicate<T>` keeps the calls exactly as they are. I considered two other designs. One passes the name and a constructor. That would tie the method to how `Destination` and `Stop` are built, and their constructors take different arguments. The other replaces `Find` with LINQ's `FirstOrDefault`. That would change more than needed. A `class` constraint keeps the null check meaningful.

The counter is the subtle part. `destinationCounter++` must run only when a destination is actually created. Inside the factory lambda it is evaluated only when the factory is invoked, which happens only after `Find` returns null, so numbering stays the same: numbered from 1 in order of first appearance. Both lists keep their current insertion order, because each new item is still added at the moment it is first met. Repeated stops within one route are still appended to `route.Stops` every time. Callers see no change, since only private code moves. A test should check destination codes and stop sharing across several trips.

Take trip A with destination "Zoo" and stops X, Y, followed by trip B with destination "Zoo" and stops Y, Z. Today the result is destinations Empty(0) and Zoo(1), and stops X, Y, Z, with B reusing the existing Y. The new version gives the same lists, the same codes and the same shared Y instance, and B's route points at the same Zoo object.

@@ -214,32 +214,36 @@
                 int tour = Route.FindNextTourNumber(route.Line, hoffile.Routes);
                 route.Tour = tour > 99 ? 99 : tour;
 
-                // Add destination if neccesarry
-                Destination destination = hoffile.Destinations.Find(x => x.Name == trip.Destination);
-                if (destination == null)
-                {
-                    destination = new Destination(trip.Destination, destinationCounter++, false);
-                    hoffile.Destinations.Add(destination);
-                }
-                route.Destination = destination;
+                // Add destination if neccesarry; the counter only advances when one is created
+                route.Destination = FindOrAdd(hoffile.Destinations, x => x.Name == trip.Destination,
+                    () => new Destination(trip.Destination, destinationCounter++, false));
 
                 // Add stops
                 foreach (string stopString in trip.Stops)
                 {
                     // Stops are shared between routes by exact name. Each route keeps its trip's
                     // stop order, including repeated stops.
-                    Stop stop = hoffile.Stops.Find(x => x.Name == stopString);
-                    if (stop == null)
-                    {
-                        stop = new Stop(stopString);
-                        hoffile.Stops.Add(stop);
-                    }
-                    route.Stops.Add(stop);
+                    route.Stops.Add(FindOrAdd(hoffile.Stops, x => x.Name == stopString, () => new Stop(stopString)));
                 }
 
                 hoffile.Routes.Add(route);
             }
             return hoffile;
+        }
+
+
+        /// <summary>
+        /// Returns the first matching item, or creates one, adds it to the list and returns it
+        /// </summary>
+        private static T FindOrAdd<T>(List<T> list, Predicate<T> match, Func<T> create) where T : class
+        {
+            T item = list.Find(match);
+            if (item == null)
+            {
+                item = create();
+                list.Add(item);
+            }
+            return item;
         }
 
 
